When debugging how a model draws, we can narrow the display only by listing product id numbers. Isolating or hiding every product of one kind means collecting all their ids first, and again for each new file. Let a developer also restrict or suppress products by their class, derived classes included. The id filters must keep working as they do now, and nothing should change when no class filter is set.

The debug filters are two static lists of integers, onlyDisplay and skip, both matched against IDNumber. Render consults them when it computes doRep, and ConstructMesh consults them again before it does any work. An id belongs to one product in one file, so a question like "does the picture go wrong because of the elements?" can only be asked by gathering every element's id. The class of the product is already known at both points, which makes it the natural second criterion.

I add a parallel pair of lists holding Type values, with the same meaning as the id pair: one restricts, the other suppresses, and null means no filter. Matching uses IsInstanceOfType rather than comparing GetType() for equality, because the useful entries are often base classes; listing IfcElement should catch everything derived from it. Comparing class names as strings would lose that and would let a typo pass silently.

The id test is currently written twice, in opposite forms: Render asks whether the product may be drawn, ConstructMesh whether it must be left out. Putting two more conditions into both would invite them to drift apart, so I move the whole decision into one private method and have both places call it. The id part is logically unchanged: "not false and not true" in Render is the exact negation of "false or true" in ConstructMesh. Render keeps its own prodRep != null check, since that concerns the representation and not the filters.

Take a product with id 1200 that is an IfcElement, with both id lists null. Today the null-conditional comparisons let it through, and the only way to hide it by filter is to put 1200 in skip or to set onlyDisplay to a list without 1200. With the new suppressing list holding typeof(IfcElement), Any returns true, the method returns false, doRep is false, and ConstructMesh returns early if reached. A product that is not an IfcElement still passes. With skip holding 1200 and no class lists, the result is false both before and after. The filters combine with "and": if onlyDisplay holds 1200 and the restricting class list holds a class that 1200 does not derive from, it is not drawn. An empty restricting class list hides everything, just as an empty onlyDisplay does, so clearing a filter means setting it back to null.

The filter governs only the product's own drawing. Render still calls RenderParts with doRep false, so nested products are probably still visited and judged by their own class, which is what I want when isolating parts inside a hidden parent. A test should pin down four things: all lists null lets a product through; a base class in the suppressing list hides a derived product; a restricting list hides products of unrelated classes; and the id lists alone give the same answers as now. The comments beside both checks speak only of ids or explain the null handling, so they need to follow the logic to its new home.

@@ -348,6 +348,27 @@
         /// </summary>
         internal static List<int> onlyDisplay = null, skip = null;
 
+        /// <summary>
+        /// Debug filters by class, derived classes included. When onlyDisplayTypes is set, only
+        /// products of those classes render; products of a class in skipTypes never render.
+        /// These apply on top of the filters by IDNumber.
+        /// </summary>
+        internal static List<Type> onlyDisplayTypes = null, skipTypes = null;
+
+        /// <summary>
+        /// Whether the debug filters let this product's own representation through. Nested products
+        /// are judged separately, each by its own id and class.
+        /// </summary>
+        private bool PassesDisplayFilters()
+        {
+            // A null filter list lets everything through: the null-conditional comparisons give
+            // true for the onlyDisplay lists and false for the skip lists.
+            return onlyDisplay?.Contains(this.IDNumber) != false
+                && skip?.Contains(this.IDNumber) != true
+                && onlyDisplayTypes?.Any(type => type.IsInstanceOfType(this)) != false
+                && skipTypes?.Any(type => type.IsInstanceOfType(this)) != true;
+        }
+
         protected override void Render(RenderContext context)
         {
             // Guards against drawing the same product twice when several parents list it.
@@ -362,10 +383,7 @@
             dc.Transform = fullTrans.Narrow;
             SetRendered(this);
             var prodRep = Representation;
-            // A null filter list lets everything through: the null-conditional comparisons give
-            // true for onlyDisplay and false for skip.
-            bool doRep = prodRep != null && onlyDisplay?.Contains(this.IDNumber) != false
-                                         && skip?.Contains(this.IDNumber) != true;
+            bool doRep = prodRep != null && PassesDisplayFilters();
             RenderParts(context, fullTrans, prodRep, doRep);
             dc.PopTransform((int)Matrix.Transforms.World);
         }
@@ -406,9 +424,9 @@
         private void ConstructMesh(RenderContext context, IfcProductRepresentation prodRep,
                                    in WideMatrix43 mainTransform, WideMatrix43 o2wRotAndReflect)
         {
-            // Same id filters as Render, checked again because meshes can be built by other
-            // callers.
-            if (onlyDisplay?.Contains(this.IDNumber) == false || skip?.Contains(this.IDNumber) == true)
+            // Same id and class filters as Render, checked again because meshes can be built by
+            // other callers.
+            if (!PassesDisplayFilters())
                 return;
             var statsClassID = StatsID;
             var options = StatsOptions.For(statsClassID);
